When a test arms an answer for a modal dialog, nothing confirms that the dialog ever appeared. The report test that cancels the parameter form would pass even if the form never opened. Tests should be able to check that the dialog they answered was really shown.

WhenShown starts a WinForms timer that polls Application.OpenForms. When a visible form passes the test, the timer stops, removes itself from waiting and runs act. The caller gets nothing back. So a test cannot tell whether act ran, except through side effects. The entry form test works around this with its own asked local. The test that builds a report from its layout's schema arms Click(f, "Cancel") on MqParamForm and then asserts Assert.Null(report.DataSource). That null is just as true if the parameter form never opened, for example if MetaXtraReport stopped asking for parameters or failed before it got there. The assertion claims "parameters cancelled", but it cannot prove it.

I want WhenShown to return a Func<bool> that reads a flag captured next to the timer. The flag is set inside the tick, after the timer is stopped and removed and just before act runs. The returned function answers "was the dialog found and handed to act". That fits better than copying the asked pattern into each test, because the flag lives where the match happens. It is also a better fit than making Dispose fail on timers still waiting. Some armed answers, like the repx save dialog in the designer test, guard against a dialog that may legitimately not appear. The string overload now returns the result of the predicate overload. Every current call site ignores the value, so they compile and behave as before.

The flag is set before act rather than after. If act throws, the dialog was still shown, and that is what the function reports. Because the timer is removed before the flag is set, act still runs only once, and the existing comment about that stays true.

In the schema test, if the parameter form opens and Cancel is clicked, cancelled() is true and DataSource is null, so the test passes as today. If the form never opens, cancelled() is false and the test now fails. Today the null DataSource alone would let it pass.

@@ -86,9 +86,14 @@
         /// </summary>
         static readonly List<Timer> waiting = new List<Timer>();
 
-        /// <summary>When a window matching the test is shown (the user's next dialog), runs act on it.</summary>
-        static void WhenShown(Func<Form, bool> test, Action<Form> act)
-        {
+        /// <summary>
+        /// When a window matching the test is shown (the user's next dialog), runs act on it. The
+        /// returned function tells whether that has happened, so a test can check that the
+        /// dialog it answered really appeared.
+        /// </summary>
+        static Func<bool> WhenShown(Func<Form, bool> test, Action<Form> act)
+        {
+            bool shown = false;
             // A System.Windows.Forms timer ticks on the UI thread whenever messages are pumped,
             // including inside a modal dialog's loop. This lets the act run while the test is
             // blocked in the call that showed the dialog. It polls every 100 ms.
@@ -102,16 +107,18 @@
                 // pumps messages or opens another window.
                 timer.Stop();
                 waiting.Remove(timer);
+                shown = true;
                 act(form);
             };
             waiting.Add(timer);
             timer.Start();
-        }
-
-        static void WhenShown(string typeName, Action<Form> act)
+            return () => shown;
+        }
+
+        static Func<bool> WhenShown(string typeName, Action<Form> act)
         {
             // Matches by a substring of the window type's full name.
-            WhenShown(f => f.GetType().FullName.Contains(typeName), act);
+            return WhenShown(f => f.GetType().FullName.Contains(typeName), act);
         }
 
         static Button FileButton(Form form)
@@ -558,10 +565,13 @@
                     DevExpress.XtraReports.Native.ReportLayoutXml.ToXml(layout));
                 // Cancelling the parameters leaves the report without data; the assertions check
                 // that.
-                WhenShown("MqParamForm", f => Click(f, "Cancel"));
+                Func<bool> cancelled = WhenShown("MqParamForm", f => Click(f, "Cancel"));
                 // No query name is given, so it has to come from the data set name in the schema.
                 var report = new MetaXtraReport(layout.Name);
                 Assert.Equal("ProductStock", report.QueryName);
+                // The parameter form really appeared and was cancelled, so the missing data comes
+                // from the cancel and not from a form that never opened.
+                Assert.True(cancelled());
                 Assert.Null(report.DataSource); // parameters cancelled: no data
                 Assert.Empty(messages);
             }
